Code that works with catalog entries can ask whether an entry is managed VPP or legacy VPP, but only as two separate questions. An entry that carries both an account GUID and an application ID answers yes to both. One that has VPP switched on but carries neither answers no to both, exactly like an entry that does not use VPP. Please offer a single answer that tells all of these situations apart, so callers can spot inconsistent or half-filled entries without combining the checks themselves. The two existing checks must keep giving the results they give today.

The VPP state of an ApplicationCatalogEntry is spread over three members: UseVPP, VppAccountGuid and VPPApplicationId. IsManagedVpp returns true when UseVPP is set and the account GUID is neither null nor empty. IsLegacyVpp returns true when UseVPP is set and the application ID is not null. Each check looks at its own identifier only, and neither considers what the other would say.

That independence gives four combinations once UseVPP is on, and two of them are awkward. The comment in IsLegacyVpp already admits that an entry with both fields present is reported as both legacy and managed. The comment in IsManagedVpp notes that a missing GUID is not treated as managed, but it leaves open what such an entry then is. A caller that tests one predicate and branches gets an answer that depends on which one it happens to ask first, and a caller that sees two negatives cannot tell a half-filled VPP entry from one that has nothing to do with VPP.

Two entries show this. Take UseVPP true, VppAccountGuid "a1" and an application ID that is set: today both predicates return true, and the new GetVppKind returns VppEntryKind.Ambiguous. Take UseVPP true, an empty VppAccountGuid and a null VPPApplicationId: today both predicates return false, which is also what they return for any entry with UseVPP false. GetVppKind returns Incomplete for the first of those and None for the second, so the distinction no longer gets lost.

The tempting alternative is to make the predicates mutually exclusive, for instance by having IsManagedVpp also demand a null application ID. I don't want that. The legacy comment describes the overlap as known behaviour, and code elsewhere probably leans on one predicate or the other for entries that carry both fields. Tightening either one would silently reclassify those entries. It would also do nothing for the entry with neither identifier, which would still look like an entry without VPP.

Picking a winner when both identifiers are present is the other option I reject. Nothing in these lines says whether the GUID or the application ID should take precedence, so a rule of that sort would be a guess presented as fact. Reporting Ambiguous hands the decision to the caller, who probably knows whether the entry is in the middle of being moved from one form to the other or is simply wrong. An enum suits this better than a third and fourth boolean, because more booleans would put callers back to combining answers by hand.

GetVppKind settles the UseVPP question first and then asks the two existing predicates, without repeating their field tests. What counts as a usable GUID or a present application ID therefore stays defined in one place each, and the classification cannot drift away from the predicates. Managed comes back exactly when only IsManagedVpp is true, and Legacy exactly when only IsLegacyVpp is true. A null entry raises ArgumentNullException naming entry, which suits an extension method that has nothing to classify.

One edge follows from that reuse. The GUID check rejects an empty string, while the application ID check only rejects null. If the application ID can hold some blank but non-null value, the entry still counts as having one, so it comes out as Legacy, or as Ambiguous next to a GUID. I keep that as it is, because a classification that disagrees with IsLegacyVpp would be worse than a lenient one. None comes first in the enum, so a default VppEntryKind value means no VPP and not some active state.

The comments need to keep up as well. Both predicates get a line in their summary saying that a true result does not rule out the other and pointing to GetVppKind for a single answer. The inline comments name the kind that the awkward entries receive, so someone reading either return statement learns where the overlap and the gap are dealt with.

A test should pin down all five kinds, including a null and an empty GUID each paired with a null application ID, both of which must give Incomplete. It should also set both identifiers with UseVPP false and expect None, since stale identifiers on an entry that no longer uses VPP must not count. Finally, it should assert that both predicates still return true for the Ambiguous entry, which guards against someone later making them exclusive by accident.

@@ -3,6 +3,27 @@
 
 namespace Dratavo.MobiControl.Entities.Extensions
 {
+    /// <summary>
+    /// Specifies which kind of VPP entry an <see cref="ApplicationCatalogEntry"/> represents.
+    /// </summary>
+    public enum VppEntryKind
+    {
+        /// <summary>The entry does not use VPP.</summary>
+        None,
+
+        /// <summary>The entry uses VPP and has an application ID only.</summary>
+        Legacy,
+
+        /// <summary>The entry uses VPP and has an account GUID only.</summary>
+        Managed,
+
+        /// <summary>The entry uses VPP and has both an application ID and an account GUID.</summary>
+        Ambiguous,
+
+        /// <summary>The entry uses VPP but has neither an application ID nor an account GUID.</summary>
+        Incomplete
+    }
+
     /// <summary>
     /// Provides extensions to <see cref="ApplicationCatalogEntry"/>.
     /// </summary>
@@ -10,6 +31,7 @@
     {
         /// <summary>
         /// Determines whether the <paramref name="entry"/> represents a managed VPP entry.
+        /// This does not rule out <see cref="IsLegacyVpp"/>; use <see cref="GetVppKind"/> for a single answer.
         /// </summary>
         /// <param name="entry">The <see cref="ApplicationCatalogEntry"/> instance.</param>
         /// <returns>The value indicating whether the <paramref name="entry"/> represents a managed VPP entry.</returns>
@@ -25,12 +47,14 @@
             }
 
             // Managed VPP is decided by a non-empty account GUID. A null or empty GUID with UseVPP
-            // set is not treated as managed.
+            // set is not treated as managed; if the application ID is missing too, GetVppKind
+            // reports the entry as Incomplete.
             return entry.UseVPP && !string.IsNullOrEmpty(entry.VppAccountGuid);
         }
 
         /// <summary>
         /// Determines whether the <paramref name="entry"/> represents a legacy VPP entry.
+        /// This does not rule out <see cref="IsManagedVpp"/>; use <see cref="GetVppKind"/> for a single answer.
         /// </summary>
         /// <param name="entry">The <see cref="ApplicationCatalogEntry"/> instance.</param>
         /// <returns>The value indicating whether the <paramref name="entry"/> represents a legacy VPP entry.</returns>
@@ -46,8 +70,35 @@
             }
 
             // Legacy VPP is decided by a non-null application ID. An entry with UseVPP set and
-            // both fields present is reported as both legacy and managed.
+            // both fields present is reported as both legacy and managed; GetVppKind reports it
+            // as Ambiguous.
             return entry.UseVPP && entry.VPPApplicationId != null;
+        }
+
+        /// <summary>
+        /// Determines which kind of VPP entry the <paramref name="entry"/> represents.
+        /// </summary>
+        /// <param name="entry">The <see cref="ApplicationCatalogEntry"/> instance.</param>
+        /// <returns>The <see cref="VppEntryKind"/> value.</returns>
+        public static VppEntryKind GetVppKind(this ApplicationCatalogEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            if (!entry.UseVPP)
+            {
+                return VppEntryKind.None;
+            }
+
+            bool isLegacy = entry.IsLegacyVpp();
+            if (entry.IsManagedVpp())
+            {
+                return isLegacy ? VppEntryKind.Ambiguous : VppEntryKind.Managed;
+            }
+
+            return isLegacy ? VppEntryKind.Legacy : VppEntryKind.Incomplete;
         }
 
         /// <summary>
